When archive extraction is on, files unpacked into the temporary folders are gathered together with the source files. After the tasks run, those temp folders are deleted, but whatever was left in them still goes to the invalid-file deletion step. That step then works on files whose folders no longer exist. Invalid-file cleanup should only consider files under the configured source paths.

At present, the list of files to process is built from the union of colTempFolderList and SourcePathList. Every file unpacked from an archive therefore ends up in colSourceFileDir. The tasks run over that collection. Afterwards, the only filter applied is the one that drops entries whose full name is in colExcludedFile. The finally block then deletes every temp folder recursively. When DeleteInvalidFiles is set, the lazily filtered colSourceFileDir is handed to Processing.DeleteInvalidFiles. At that point it still holds the leftovers from the temp folders, such as sample files or text files that no task picked up. Their parent folders are already gone. DeleteInvalidFiles probably either throws when asked to delete inside a missing directory, or reports deletions that never happen. A throw would land in the outer catch, which skips DeleteEmptyFolders and CloseLogFile. Either way, cleaning up extraction output was never the job of that step, because the temp folders are removed wholesale anyway.

Suppose ExtractArchives is on, one temp folder C:\Temp\Extract1 still holds sample.nfo after the tasks, and D:\Downloads\junk.txt sits unmatched in a source path. Today both entries reach DeleteInvalidFiles. The first refers to a path under a folder the finally block has just removed. After the fix, only D:\Downloads\junk.txt reaches it.

The cleanest place to fix this is the existing filter that is already defined just before the temp folders go away. It already exists to keep certain entries away from the deletion step. I extend its where clause so it also rejects any file whose full name lies inside one of the temp folders. I considered skipping missing files inside DeleteInvalidFiles instead. That would hide the symptom but still let extraction output be treated as part of the user's source tree, and it would mean changing another class. Reordering the cleanup so temp folders die after the invalid-file deletion is also worse. It would make DeleteInvalidFiles delete scratch files one by one for no gain, and it would move the temp removal out of the finally block that guarantees it on failure.

For the containment test, I build a prefix per temp folder once, eagerly, from Path.GetFullPath with any trailing separator trimmed and exactly one DirectorySeparatorChar appended. The trailing separator matters. Without it, a temp folder C:\Temp\x1 would also swallow a file in C:\Temp\x10. GetFullPath works on the string alone, so computing it while the folders still exist or after they are gone makes no difference. The comparison uses StartsWith with OrdinalIgnoreCase, because paths on this platform are case-insensitive. The query itself stays deferred, as it is today, so the point where colSourceFileDir is evaluated does not move. The predicate only reads the cached FullName string, so evaluating it after the folders are deleted is safe. When ExtractArchives is off, colTempFolderList is empty and Any is false, so behaviour for plain source paths is unchanged.

The comment above the DeleteInvalidFiles call, which says only excluded files are kept from deletion, becomes incomplete and needs to mention the temp folder files too. A test should pin down three things. An extracted leftover never reaches DeleteInvalidFiles. A sibling folder whose name merely starts with the temp folder name is not filtered. Source files outside the temp folders are still passed through exactly as before.

@@ -77,9 +77,15 @@
                                 Processing.ExecuteTask(objTask, ref colSourceFileDir);
                             }
 
-                            //Filter out files that were not compatible.
+                            //Filter out files that were not compatible, as well as files that were
+                            //unpacked into the temp folders. Those folders are removed below, so
+                            //their remaining files must never reach the invalid file deletion.
+                            List<string> colTempFolderPrefix = (from strFolder in colTempFolderList
+                                                                select Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                                                    + Path.DirectorySeparatorChar).ToList();
                             colSourceFileDir = (from objFileDir in colSourceFileDir
                                                 where colExcludedFile.Contains(objFileDir.File.FullName) == false
+                                                && colTempFolderPrefix.Any(strPrefix => objFileDir.File.FullName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) == false
                                                 select objFileDir);
                         }
                         finally
@@ -97,7 +103,8 @@
                         if (AppProperties<Settings>.Settings.Default.DeleteInvalidFiles)
                         {
                             // The filter on excluded files is lazy and only runs here. Files
-                            // listed in colExcludedFile are never passed for deletion.
+                            // listed in colExcludedFile and files that lay inside the removed
+                            // temp folders are never passed for deletion.
                             Processing.DeleteInvalidFiles(colSourceFileDir);
                         }
 
